The panel line load and three-point panel load components repeat work for every item they solve. With one unit setting and hundreds of segments, the same load unit is converted again for each item. The line load also creates temporary wrapper objects for its load vectors and reads the CAD scale separately for each end. Please cut this per-item overhead so that large definitions put less pressure on the solver and the garbage collector. The created loads, the fallback to Load1, the unit defaults and mixed units within one solution must all behave exactly as they do today.

Both components do their work item by item: Grasshopper hands over one set of inputs, the component reads it, converts units and asks `ggGHUtil` to allocate one load. Anything inside that path is multiplied by the number of items. A definition that places a few hundred line segments on one panel runs it a few hundred times, usually with only the positions and perhaps the vectors changing, so this is where small waste adds up.

The clearest waste is in the line load. It declares `v` as a `GH_Vector` built around an empty `Vector3d`, only to let `GetData` fill it, and then builds a second `GH_Vector` from `v.Value` as the starting point for `vb`. Those are two heap objects constructed explicitly per item, and the code only ever uses their `Value`. For 100 items that is 200 short-lived wrappers that carry nothing a plain struct could not.

Reading straight into `Vector3d` removes them. `Vector3d` is a struct, so `vb = v` copies three numbers and allocates nothing. The `ref` form of `GetData` also works with this type in Grasshopper, which converts from its own vector wrapper. I cannot promise that `GetData` allocates nothing internally, since that belongs to the platform, but the wrappers this component creates itself are gone.

The Load2 fallback has to survive this. Today `vb` starts as a copy of Load1 and stays that way if input 5 delivers nothing. With structs the same holds: `vb` is assigned from `v` after Load1 has been read, and `GetData` on an empty input leaves it alone. If Load1 is (0, 0, -1) and Load2 is empty, both ends carry (0, 0, -1) before scaling, under the present lines and the new ones alike.

The second repetition is the unit factor. The line load turns the integer on input 6 into a `Units.ForcePerLength` and calls `Units.getForcePerLengthUnitFactor` for every item; the three-point load does the same with input 9, `Units.Stress` and `Units.GetPressureUnitFactor`, followed by a division. The unit is a setting, so nearly every item in a run asks for the same answer. The lookup is probably cheap, so I expect a modest gain here, but it is pure repetition on the path that runs most.

I therefore keep the last unit number and its factor in each component, and a small private method, `getLoadFactor`, reads the input and converts only when the number differs from the remembered one. Take three items with unit 1, an assumed factor of 0.001 and a load of (0, 0, -5000). The present lines look the factor up three times and give (0, 0, -5) each time. The new lines look it up once and give (0, 0, -5) each time.

Units can still be supplied as a list, so one value per solution would be wrong. Because the input is read for every item and compared, a sequence such as 1, 1, 2, 1 converts at the first, third and fourth items and each item gets its own unit's factor. I considered a dictionary keyed by unit, which would save the fourth conversion too, but a hash lookup on every item is a poor trade against one integer comparison in the usual case of a constant unit.

The defaults need care because the two components differ. The line load falls back to the enum member with value 0, so its integer starts at 0. The three-point load falls back to `Units.Stress.mPa`, so its integer starts from that member cast to `int` rather than from a literal, which stays right whatever value the member has. The remembered unit is a nullable integer, so a first item with unit 0 is never mistaken for a unit that has already been converted.

The direction of the conversion differs as well. The line load multiplies by the factor as it comes, while the three-point load uses its reciprocal. Each component stores its finished multiplier: with an assumed pressure factor of 4, the three-point load remembers 0.25 and a component of 8 becomes 2, just as dividing per item does now. This difference is also why I do not push one shared helper into a common base; the input index, enum, default and direction all vary, and a parameterised version would be harder to follow than two short methods.

Failure behaviour should not shift either. The enum cast stays inside its existing try block with the enum default as fallback. The remembered unit is assigned only after the conversion has returned, so if the lookup ever throws for a strange number, the next item tries again instead of picking up a factor that belongs to another unit.

The remembered value must not outlive its solution. The factor may depend on settings elsewhere in the program, which I would have to check, so forgetting it between solutions is the safe choice. `ClearData` already disposes of the previous run's loads at that point, so it is the natural place to drop the unit too. I reset it before calling `ggGHUtil.clearLoads`, so a failure while deleting loads does not leave an old factor behind. The existing order of deleting loads, emptying the ID collection and calling the base method remains.

The line load also reads `GGRhino.GGRhino.mScaleFromCAD` twice per item, once for each end. I read it into a local `factorg`, the name the three-point load already uses, and both allocation calls use that. I deliberately do not hold the scale between items: a single read per item is cheap enough, and it avoids carrying document state in the component for little benefit. With a scale of 0.001, a point at (2000, 0, 0) still reaches the allocation as (2, 0, 0).

Nothing changes for whoever feeds these components. The example host builds a line load with a vector of (0, 0, -1) between (0, 2, 3) and (4, 2, 3), and an existing test builds a three-point load with its second vector left null; both rely on inputs whose order and meaning stay put. The argument order in the two line load allocation calls is likewise untouched.

Tests should pin down results rather than speed. For the line load I would solve several items in one run with units 1, 1, 2, 1 and compare each load with the same item solved alone, which catches a factor leaking from one item to the next. The three-point load deserves the same check because of its reciprocal. I would add a case with Load2 empty while Load1 varies between items, and one that solves, clears and solves again with another unit, to show that nothing remembered survives `ClearData`.

@@ -62,27 +62,19 @@
                     if (DA.GetData(2, ref a))
                     {
                         DA.GetData(4, ref b);
-                        GH_Vector v = new GH_Vector(new Vector3d());
+                        // The loads are read as plain Vector3d values, so no GH_Vector wrappers
+                        // are built for each item.
+                        Vector3d v = new Vector3d();
                         if (DA.GetData(3, ref v))
                         {
                             // vb starts as a copy of Load1, and GetData leaves it untouched when
                             // the optional Load2 has no data, which gives the default described on
                             // that input.
-                            GH_Vector vb = new GH_Vector(v.Value);
+                            Vector3d vb = v;
                             DA.GetData(5, ref vb);
-                            // This is the enum member with value 0, used only when input 6 gives
-                            // nothing.
-                            Units.ForcePerLength u = default(Units.ForcePerLength);
-                            int i = 0;
-                            if (DA.GetData(6, ref i))
-                            {
-                                try { u = (Units.ForcePerLength)i; }
-                                catch (Exception) { }
-                            }
-                            // Here the factor multiplies the loads directly, with no reciprocal
-                            // and no special case for the value-0 unit. For example, a factor of
-                            // 0.001 turns a load component of 5000 into 5.
-                            double factor = Units.getForcePerLengthUnitFactor(u);
+                            double factor = getLoadFactor(DA);
+                            // One read of the CAD scale serves both points.
+                            double factorg = GGRhino.GGRhino.mScaleFromCAD;
                             GH_List gList = structGoo as GH_List;
                             if (gList != null)
                             {
@@ -99,7 +91,7 @@
                                     // Both load vectors are scaled by the unit factor and both
                                     // points by mScaleFromCAD. If that scale were 0.001, a point
                                     // at (2000, 0, 0) would be passed as (2, 0, 0).
-                                    StructLoads.StructLoad sta = ggGHUtil.allocateLoad2dFaceLine(sl, lc.Value as StructLoads.StructLoadCase, factor * v.Value, factor * vb.Value, GGRhino.GGRhino.mScaleFromCAD * a, GGRhino.GGRhino.mScaleFromCAD * b);
+                                    StructLoads.StructLoad sta = ggGHUtil.allocateLoad2dFaceLine(sl, lc.Value as StructLoads.StructLoadCase, factor * v, factor * vb, factorg * a, factorg * b);
                                     mExistData.Add(sta.ID);
                                     DA.SetData(0, new GH_StructLoad(sta));
                                     return;
@@ -112,7 +104,7 @@
                             {
                                 if (pgoo.IsValid)
                                 {
-                                    StructLoads.StructLoad sta = ggGHUtil.allocateLoad2dFaceLine(pgoo.Value, lc.Value as StructLoads.StructLoadCase, factor * v.Value, factor * vb.Value, GGRhino.GGRhino.mScaleFromCAD * a, GGRhino.GGRhino.mScaleFromCAD * b);
+                                    StructLoads.StructLoad sta = ggGHUtil.allocateLoad2dFaceLine(pgoo.Value, lc.Value as StructLoads.StructLoadCase, factor * v, factor * vb, factorg * a, factorg * b);
                                     GH_StructLoad sa = new GH_StructLoad(sta);
                                     mExistData.Add(sta.ID);
                                     DA.SetData(0, sa);
@@ -126,7 +118,39 @@
                     }
                 }
         }
-        public override void ClearData() { ggGHUtil.clearLoads(mExistData); mExistData.Clear(); base.ClearData(); }
+        // Unit number last converted in this solution, with its factor. Items of one solution
+        // mostly share a unit, so the factor is worked out again only when the number changes.
+        private int? mLastUnit = null;
+        private double mLastFactor = 0;
+        /// <summary>
+        /// Reads the load unit of the current item and returns the multiplier for its loads.
+        /// </summary>
+        private double getLoadFactor(IGH_DataAccess DA)
+        {
+            // 0 stands for the enum member with value 0 and is kept when input 6 gives nothing.
+            int i = 0;
+            DA.GetData(6, ref i);
+            if (mLastUnit != i)
+            {
+                Units.ForcePerLength u = default(Units.ForcePerLength);
+                try { u = (Units.ForcePerLength)i; }
+                catch (Exception) { }
+                // Here the factor multiplies the loads directly, with no reciprocal and no special
+                // case for the value-0 unit. For example, a factor of 0.001 turns a load component
+                // of 5000 into 5.
+                mLastFactor = Units.getForcePerLengthUnitFactor(u);
+                mLastUnit = i;
+            }
+            return mLastFactor;
+        }
+        public override void ClearData()
+        {
+            // The remembered unit factor is only valid within one solution.
+            mLastUnit = null;
+            ggGHUtil.clearLoads(mExistData);
+            mExistData.Clear();
+            base.ClearData();
+        }
         public override Guid ComponentGuid { get { return new Guid("{F5042538-34AA-4E2E-BA01-843E2421E970}"); } }
     }
 
@@ -183,16 +207,7 @@
                             Vector3d vb = new Vector3d(v);
                             DA.GetData(5, ref va);
                             DA.GetData(7, ref vb);
-                            Units.Stress u = Units.Stress.mPa;
-                            int i = 0;
-                            if (DA.GetData(9, ref i))
-                            {
-                                try { u = (Units.Stress)i; }
-                                catch (Exception) { }
-                            }
-                            // Every unit, including the value-0 one, divides by its factor here.
-                            // For example, a factor of 4 turns a load component of 8 into 2.
-                            double factor = 1.0 / Units.GetPressureUnitFactor(u);
+                            double factor = getLoadFactor(DA);
                             // Positions are converted from CAD units by this scale before
                             // allocation.
                             double factorg = GGRhino.GGRhino.mScaleFromCAD;
@@ -242,7 +257,38 @@
         /// Stored loads are deleted by ID before the ID list is emptied, so no load from the
         /// previous solution stays behind.
         /// </summary>
-        public override void ClearData() { ggGHUtil.clearLoads(mExistData); mExistData.Clear(); base.ClearData(); }
+        public override void ClearData()
+        {
+            // The remembered unit factor is only valid within one solution.
+            mLastUnit = null;
+            ggGHUtil.clearLoads(mExistData);
+            mExistData.Clear();
+            base.ClearData();
+        }
+        // Unit number last converted in this solution, with its multiplier. It is worked out again
+        // only when the number changes from one item to the next.
+        private int? mLastUnit = null;
+        private double mLastFactor = 0;
+        /// <summary>
+        /// Reads the stress unit of the current item and returns the multiplier for its loads.
+        /// </summary>
+        private double getLoadFactor(IGH_DataAccess DA)
+        {
+            // mPa is kept when input 9 gives nothing.
+            int i = (int)Units.Stress.mPa;
+            DA.GetData(9, ref i);
+            if (mLastUnit != i)
+            {
+                Units.Stress u = Units.Stress.mPa;
+                try { u = (Units.Stress)i; }
+                catch (Exception) { }
+                // Every unit, including the value-0 one, divides by its factor here. For example,
+                // a factor of 4 turns a load component of 8 into 2.
+                mLastFactor = 1.0 / Units.GetPressureUnitFactor(u);
+                mLastUnit = i;
+            }
+            return mLastFactor;
+        }
         public override Guid ComponentGuid { get { return new Guid("aaf759bc-19cd-47e1-b03b-1749761a5363"); } }
     }
 }
